The Started status and the "Listening on port" message go out while the host is still starting. If a later part of startup fails, for example because the port is taken, the server manager has already been told that the application is running. Started should be announced only once the whole host is up. FullyClosed and the "stopped" message should appear only for a host that got that far, and Unloaded only if the connection had been set up. Nothing should be reported over a connection known to be lost. If announcing Started fails, the host should stop.

The server manager relies on three statuses, Started, FullyClosed and Unloaded, and the present code ties each of them to a method of this hosted service, not to what the host as a whole has reached. StartAsync sends Started straight after the manager proxy is initialized, then sets up tracing and writes "Web application started. Listening on port:" with the port. Both are statements about the web application, but at that moment the only thing known is that this one service has connected its channel.

Hosted services are started as part of host startup, and this class is registered through AddHostedService like any other. The web server itself is probably started by another hosted service, and in the usual registration order it comes later. Even where the order differs, some other service can still fail after this one returns. So the Started report is a prediction, and the message about listening on the port is one too.

Take port 5000 already held by another process. Under the present lines the manager receives Started, the trace says "Web application started. Listening on port:5000", and only then does the server fail to bind. When the host is disposed, Unloaded follows. The manager has seen an application that ran and ended, although it never served a request. With the new lines the sequence for the same input is just Unloaded, and the started message is never written.

The host already publishes the moment I need. IHostApplicationLifetime, which this class holds in order to call StopApplication, also exposes ApplicationStarted, a token that is signalled when the host has finished starting. Registering a callback there and sending Started from it makes the report mean what it says. I considered polling the port or asking the server for its addresses, but that would bring in dependencies this class does not have and would answer a narrower question than whether the host is up.

The registration has to be the last step of StartAsync. The callback uses the proxy and traceSource, so both must exist first. It also matters because Register runs the callback at once if the token is already signalled. In that case Started goes out from inside StartAsync, which is still correct, because everything the callback touches is ready by then.

Moving the report into a callback changes what a failure does. Today an exception from SetProjectStatus in StartAsync escapes and makes the start fail. An exception thrown in a lifetime callback would most likely just be logged by the host, which would leave an application running that the manager does not know about. So OnApplicationStarted catches it, calls Shutdown and then traces the reason. The result stays close to the present one: a host that cannot announce itself does not stay up. Shutdown comes before the trace, so that a trace that also fails cannot prevent the stop.

The stop side needs to know how far the start got. StopAsync currently reports FullyClosed whenever a manager controls the process, and its own comment allows for StartAsync having thrown earlier. A host that never started has nothing to close. I therefore keep an explicit stage, Created, Connected, Started, Closed, Unloaded, and let each report depend on it. FullyClosed requires Started, while Unloaded requires only Connected, because the manager should still learn that a process which connected and then failed to start has gone away.

A pair of booleans would cover part of this, but the rules are really about order, and an ordered enum states them in one comparison. TryEnterStage accepts a move when the current stage is at least the given minimum and still below the target. From Connected, a move to Closed with minimum Started is refused, and a move to Unloaded with minimum Connected is accepted. From Started, a second Started is refused. No status can therefore be sent twice or go backwards.

The other gap is the lost connection. The Disconnected handler calls Shutdown, which leads the host into StopAsync and then Dispose, and both present paths try to send a status over the very channel whose loss caused the shutdown. In StopAsync that call has no protection around it, so an exception there would come out of the host's stop. In Dispose the exception is swallowed, but it also skips the runtimeServerManager.Exit call that follows in the same block.

For a controlled host that is running when its channel drops, the present lines attempt FullyClosed and then Unloaded on the dead channel. With the new lines the handler sets connectionLost before it asks for shutdown, and ReportStatus returns without sending. The stage still advances and the "Web application stopped." message is still written, so local behaviour is unchanged apart from the missing calls. In Dispose, the exit calls are then reached, because no failing report precedes them.

There is a threading question, since the callback, StopAsync and the handler can run on different threads. I hold stageLock both while changing the stage and while sending, so FullyClosed cannot overtake a Started that is still on its way. The handler deliberately does not take that lock: a report may be blocked on the channel at exactly the moment the loss is signalled, and the handler must not wait for it. A volatile flag is enough for something that only ever goes from false to true.

Dispose needs one more step. It disposes the ApplicationStarted registration before reporting Unloaded. Disposing a registration waits for a callback that is running on another thread, so it has to happen outside stageLock, since the callback takes that lock. The default value of the registration is harmless to dispose, which covers the case where StartAsync threw before reaching that line.

Some things deliberately stay as they are. Clients is still 0 in every report, the status values and their normal order are the same, and the texts of the started and stopped messages are untouched. An uncontrolled host still sends no status, because ReportStatus checks controlledByServerManager, but its started message now also waits for the host. What still has to be checked is whether the manager applies a timeout to the arrival of Started, because a slow startup now delays it.

Tests should pin down the order of reports against a lifetime whose tokens the test controls. After StartAsync alone there is no Started; after ApplicationStarted is signalled there is exactly one; stop and dispose then add FullyClosed and Unloaded. Disposing without the signal gives only Unloaded, and raising Disconnected first gives no further report at all. A last case lets the Started report throw and expects StopApplication to be called.

@@ -2,9 +2,10 @@
  * Links a web host process to a local communication channel and exposes it there through control
  * stubs. When a non-empty Guid is supplied, it also reports Started, FullyClosed and Unloaded
  * statuses to a server manager proxy. StartAsync connects, attaches the Disconnected handler and
- * initializes the stubs before tracing is set up. StopAsync and Dispose then report the later
- * statuses and tear everything down. A lost connection or a remote stop request ends the host
- * through StopApplication.
+ * initializes the stubs before tracing is set up. Started is reported once the whole host is up,
+ * StopAsync reports FullyClosed only after that, and Dispose reports Unloaded and tears everything
+ * down. Nothing is reported over a connection known to be lost. A lost connection or a remote stop
+ * request ends the host through StopApplication.
  */
 using System;
 using System.Reflection;
@@ -22,6 +23,11 @@
 {
     public class WebServerControl : IHostedService, IWebHostControl, IRuntimeControlExecution, IDisposable
     {
+        /// <summary>
+        /// The stages of this host in their order. A stage is never entered twice or left backwards.
+        /// </summary>
+        private enum HostStage { Created, Connected, Started, Closed, Unloaded }
+
         private readonly IWebHostParameters parameters;
         private readonly IHostApplicationLifetime applicationLifetime;
         /// <summary>
@@ -34,10 +40,20 @@
         private readonly RuntimeControlStub runtimeControlStub;
         private readonly RuntimeServerManagerProxy runtimeServerManager;
         /// <summary>
-        /// Stays null until StartAsync reaches tracing setup, so StopAsync and InitiateStopBy use
-        /// null-conditional calls on it.
+        /// Stays null until StartAsync reaches tracing setup, so InitiateStopBy uses a
+        /// null-conditional call on it. From HostStage.Started on it is always set.
         /// </summary>
         private DebugTraceSource<WebServerTraceGroups> traceSource;
+        /// <summary>
+        /// Guards stage and is held while a status is sent, so that the reports keep their order.
+        /// </summary>
+        private readonly object stageLock = new object();
+        private HostStage stage = HostStage.Created;
+        /// <summary>
+        /// Set by the Disconnected handler, which must not wait for a report that holds stageLock.
+        /// </summary>
+        private volatile bool connectionLost;
+        private CancellationTokenRegistration startedRegistration;
 
         /// <summary>
         /// One initial connect means a start without a Server Manager fails; zero MaxReconnects
@@ -97,28 +113,84 @@
                 // The proxy is initialized over the connected channel before the first
                 // SetProjectStatus call uses it.
                 await this.runtimeServerManager.InitializeAsync(this.channelClient, cancellationToken);
-                this.runtimeServerManager.SetProjectStatus(this.channelClient.ClientInfo.Id, new RemServerProjectStatus { Clients = 0, Status = RemServerRuntimeStatus.Started });
-            }
-            // Tracing is set up last because DebugTrace is handed the already connected channel
-            // client.
+            }
+            lock (this.stageLock)
+            {
+                this.stage = HostStage.Connected;
+            }
+            // Tracing is set up after the connect because DebugTrace is handed the already
+            // connected channel client.
             DebugTrace.Initialize(this.Name, this.channelClient);
             this.traceSource = new DebugTraceSource<WebServerTraceGroups>(nameof(WebServerControl), DebugTraceLevel.TraceMeasurement);
-            this.traceSource.TraceInformation("Web application started. Listening on port:" + parameters.Port);
+            // Other parts of the host may still fail to start, so Started has to wait for the host.
+            // Registered last because the callback runs at once if the host is already up.
+            this.startedRegistration = this.applicationLifetime.ApplicationStarted.Register(this.OnApplicationStarted);
         }
   
        public Task StopAsync(CancellationToken cancellationToken)
         {
-            // traceSource is still null here if StartAsync threw before creating it.
-            this.traceSource?.TraceInformation("Web application stopped.");
-            if (this.controlledByServerManager)
-            {
-                this.runtimeServerManager?.SetProjectStatus(this.channelClient.ClientInfo.Id, new RemServerProjectStatus { Clients = 0, Status = RemServerRuntimeStatus.FullyClosed });
+            lock (this.stageLock)
+            {
+                // A host that never came up has nothing to close; Dispose reports its end.
+                if (this.TryEnterStage(HostStage.Closed, HostStage.Started))
+                {
+                    this.traceSource.TraceInformation("Web application stopped.");
+                    this.ReportStatus(RemServerRuntimeStatus.FullyClosed);
+                }
             }
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Runs when the whole host has started. The host does not fail on an exception in this
+        /// callback, so a start that cannot be reported stops the host here.
+        /// </summary>
+        private void OnApplicationStarted()
+        {
+            try
+            {
+                lock (this.stageLock)
+                {
+                    if (this.TryEnterStage(HostStage.Started, HostStage.Connected))
+                    {
+                        this.ReportStatus(RemServerRuntimeStatus.Started);
+                        this.traceSource.TraceInformation("Web application started. Listening on port:" + parameters.Port);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                this.Shutdown();
+                this.traceSource.TraceInformation("Web application start could not be reported: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Moves on to the next stage if at least the minimum stage has been reached and the next
+        /// one has not. Callers hold stageLock.
+        /// </summary>
+        private bool TryEnterStage(HostStage next, HostStage minimum)
+        {
+            if (this.stage < minimum || this.stage >= next)
+            {
+                return false;
+            }
+            this.stage = next;
+            return true;
+        }
+
+        private void ReportStatus(RemServerRuntimeStatus status)
+        {
+            if (this.controlledByServerManager && !this.connectionLost)
+            {
+                this.runtimeServerManager.SetProjectStatus(this.channelClient.ClientInfo.Id, new RemServerProjectStatus { Clients = 0, Status = status });
+            }
+        }
+
         private void ChannelClient_Disconnected(object sender, TransportConnectionStateChangedEventArgs e)
         {
+            // Set before the shutdown request, so the reports of the stopping host are skipped.
+            this.connectionLost = true;
             this.Shutdown();
         }
 
@@ -140,9 +212,14 @@
                 // Unsubscribing first means the Disconnect call below cannot send a second
                 // shutdown request through the handler.
                 this.channelClient.Disconnected -= this.ChannelClient_Disconnected;
-                if (this.controlledByServerManager)
+                // Waits for a running callback, which takes stageLock, so this stays outside the lock.
+                this.startedRegistration.Dispose();
+                lock (this.stageLock)
                 {
-                    this.runtimeServerManager.SetProjectStatus(this.channelClient.ClientInfo.Id, new RemServerProjectStatus { Clients = 0, Status = RemServerRuntimeStatus.Unloaded });
+                    if (this.TryEnterStage(HostStage.Unloaded, HostStage.Connected))
+                    {
+                        this.ReportStatus(RemServerRuntimeStatus.Unloaded);
+                    }
                 }
                 // These exits run whether or not a server manager controls the process. Any
                 // exception here is swallowed so that Disconnect still runs.
